PDF reports come out with nothing set in their document information: title, author and subject are left to whatever the layout engine supplies. Once a report is saved or mailed, a viewer's title bar, a properties dialog or a file index cannot say which report it is, when it was generated, by whom or with which filters. Give each PDF a title from the template's file name and the generation time, an author from the operator, and a subject from the filters plus the record-limit notice when it applies, each on one line. Values a template already supplies must win, and missing details must be skipped. The pages stay as they are.

DoPdfReport already holds everything that identifies a report: the template path, the generation time, the operator name, the filters and the outcome of the limit check. Today all of these values except the template path reach the layout as named data, so they can only show up on the pages where the template places them. Between the layout step and document.Draw() nothing touches the Document object except the console timing, so its information fields hold only what the engine or the template put there. The file that reaches a user therefore describes itself on paper but not as a file.

The natural moment to fill this in is after the layout has produced the Document and before Draw turns it into bytes. Title, Author and Subject are plain string properties on that class, so no new dependency is needed. I could instead bind more names into the layout data and expect templates to use them, but that data feeds page content, not document information, and every template would have to change. Leaving it to the callers is worse still: both report workers receive finished bytes from DoPdfReport, and they would have to reopen the PDF to add a title.

For the title I take the template's file name without its extension and append the generation time. It is the only label for the kind of report among the values the method reads, and it is stable across runs. The consequence is that renaming a template renames its reports, which is easy to miss, so I leave a comment where templatePath is read. The author is the operator name. The subject is the filter text followed by the limit notice, because a truncated report should say so in its properties as well as on the page.

That last point means the notice is needed twice. At present it is computed inside the call that binds MaxReportRecordsReached. I pull it into a local, limitNotice, and pass the same string to the layout and to the subject. The condition remains an exact equality between records.Count and outputLimit and the wording does not move, so the template receives the same value as before and the two uses cannot drift apart.

Take a report with the template path Templates/ProductList.dlex, the generation time text 2023-05-04 09:30, the operator Operator 1, filters reading "Category: Tools", a line break, "Active: yes", and a limit of 500 with 500 records. Under the present lines MaxReportRecordsReached is "Displaying first 500 filtered records" and this code assigns no title, author or subject. Under the new lines the binding is identical, the title becomes "ProductList - 2023-05-04 09:30", the author "Operator 1" and the subject "Category: Tools Active: yes - Displaying first 500 filtered records". With 499 records the notice is empty, so the subject is just "Category: Tools Active: yes", with no dangling separator.

Two edge cases shape the helper. Filter text may span several lines, and line breaks look poor in a properties dialog, so each part has its whitespace runs collapsed to single spaces. Any part may also be null or blank; such a part is skipped, and if nothing is left the property keeps its current value rather than being overwritten with an empty string. The parts are taken as object and converted with Convert.ToString, which gives an empty string for null and works whether the generation time is text or a date. If it is a date, the title follows the current culture's format, which I accept for a human-readable label.

A template can probably carry its own title or author, and the engine probably copies those to the Document. An explicit choice by the template's designer should beat a name derived from a file, so a non-empty property is left alone. What still has to be checked is that the engine does not fill these three fields with defaults of its own, since a default would then win over the derived value.

Compatibility looks simple. The signature of DoPdfReport does not change, so both workers compile and keep getting a byte array. The bytes differ, because the information fields are now filled, so any comparison of whole files would notice; a comparison of rendered pages should not. The operator name and filters are already handed to the template, but they now also travel in the file's properties even if a template does not print them, which is why the request states it openly. The new call sits after the third timing line, so its small cost counts towards the fourth, and the numbered messages keep their text.

A test should render a small template and read the three properties back from the result. It should pin the title built from path and time, the subject at exactly the limit and one record below it, multi-line filters flattened to one line, a blank operator leaving the author untouched, and a template with its own title keeping it. A check that the template still receives the same limit notice would guard the extracted local.

@@ -1,7 +1,8 @@
 /*
  * Renders a PDF from a ReportOutputDto using the DynamicPDF layout engine. DoPdfReport loads the
  * template into a DocumentLayout, binds the generation time, filter text, operator name, records
- * and a record-limit notice by name, lays out the document and draws it to bytes. It returns null
+ * and a record-limit notice by name, lays out the document, fills in its title, author and subject
+ * where the template leaves them empty, and draws it to bytes. It returns null
  * when there are no records or when layout or drawing throws. Cumulative timings go to the console
  * after each step.
  */
@@ -22,12 +23,52 @@
 {
     class DynamicPdfReport
     {
+        // Fills in the document information of the laid out PDF, which viewers show in the title
+        // bar or the properties dialog. Nothing here changes the pages.
+        private static void SetDocumentProperties(Document document, string templatePath, object generationTime,
+            object operatorName, object filters, string limitNotice)
+        {
+            string reportName = System.IO.Path.GetFileNameWithoutExtension(templatePath);
+
+            document.Title = DescribeProperty(document.Title, reportName, generationTime);
+            document.Author = DescribeProperty(document.Author, operatorName);
+            document.Subject = DescribeProperty(document.Subject, filters, limitNotice);
+        }
+
+        // Returns the current value when it is already set, for example by the template. Otherwise
+        // joins the parts with " - ", skipping blank ones and putting each part on a single line.
+        private static string DescribeProperty(string current, params object[] parts)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            string result = "";
+            foreach (object part in parts)
+            {
+                // A null separator array splits on any whitespace, line breaks included.
+                string[] words = Convert.ToString(part).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                string text = string.Join(" ", words);
+                result = result.Length == 0 ? text : $"{result} - {text}";
+            }
+
+            return result.Length == 0 ? current : result;
+        }
+
         public static byte[] DoPdfReport<T>(ReportOutputDto<T> outputDto)
         {
             var records = outputDto.ReportData;
             var operatorName = outputDto.GeneratorName;
             var generationTime = outputDto.GenerationTime;
             var filters = outputDto.Filters;
+            // The template's file name also goes into the document title, so renaming a template
+            // renames the reports made from it.
             var templatePath = outputDto.TemplatePath;
             var outputLimit = outputDto.OutputLimit;
 
@@ -57,7 +98,8 @@
                 // The notice appears only when the count equals the limit exactly. For example, a
                 // limit of 500 with 500 records shows "Displaying first 500 filtered records",
                 // while 499 records leave the field empty.
-                myData.Add("MaxReportRecordsReached", records.Count == outputLimit ? $"Displaying first {outputLimit} filtered records" : "");
+                string limitNotice = records.Count == outputLimit ? $"Displaying first {outputLimit} filtered records" : "";
+                myData.Add("MaxReportRecordsReached", limitNotice);
 
                 duration = DateTime.Now.Subtract(prev).TotalMilliseconds;
                 System.Console.WriteLine($"2. Create a NameValueLayoutData object with the Data elapsed time {duration}");
@@ -66,6 +108,9 @@
 
                 duration = DateTime.Now.Subtract(prev).TotalMilliseconds;
                 System.Console.WriteLine($"3. Get the Document from the DocumentLayout elapsed time {duration}");
+
+                // The properties must be set before drawing, which writes them into the bytes.
+                SetDocumentProperties(document, templatePath, generationTime, operatorName, filters, limitNotice);
 
                 byte[] pdfRawBytes = document.Draw();
 
